The tracking tests check a few headline results and leave much of what they produce unpinned. An unknown-face group's latest sighting and camera list are never asserted, nor is the single-sighting flag, nor empty input. A plate read in a different case is never fed into the route builder. For face quality, only "everything passes" and "everything fails" are covered, so a check that blamed the wrong minimum, or failed two when one was spoiled, would go unnoticed. Please add cases that pin these outputs without loosening any existing check.

The grouping test builds ten events and checks three things. It checks the partition of ids into sessions. It checks that the identified session "id_3307" is grouped and has i2 as its latest event. It checks that this session's cameras come out sorted as CAM-149 and CAM-153. The unknown group u1,u2 is the other multi-event session, but nothing is asserted about it beyond its membership. The five singleton sessions have IsGrouped, which nothing checks either. If the service reported the latest event or the cameras only for identified sessions, or marked a lone sighting as grouped, every current assertion would still pass.

For the unknown group the expected values follow from the inputs. u1 is at minute 0 and u2 at minute 3, both on CAM-153. LatestEvent should be u2 and CamerasInGroup should be just CAM-153. IsGrouped should be true, the same as for the identified pair. For the singletons I want IsGrouped to be false. Counting GroupedEvents works for this, so the assertion does not need to list the ids again. I find the unknown session by looking for the one that holds u1, not by PersonKey. The tests never show the key format for unknown sessions, and I do not want to guess it.

Empty input is the second gap. GroupFacesBySession and BuildSubjectTracks take arrays of events, and neither is ever called with none. Both should return nothing rather than throw. I also want to pin that a lone plate event yields no face session. The big test already says p1 is left out, but only as one member of a mixed batch. On its own the claim reads more clearly, and it guards against a degenerate session being created when no face events arrive. Assert.Empty on the returned collections is enough for all three calls.

The route test feeds the plate as "skv-509-b" and expects the subject key "plate:SKV-509-B". So the key is probably built from an upper-cased plate. That implies a lower-case read and an upper-case read of the same plate belong to one subject, but no case exercises it. I add a small test with two plate events, "skv-509-b" on CAM-187 at T0 and "SKV-509-B" on CAM-151 five minutes later. I expect exactly one track, keyed "plate:SKV-509-B", with route CAM-187 then CAM-151. Today nothing would catch a builder that keyed on the raw plate and so produced two one-step tracks.

I keep that as a separate test rather than adding an upper-case read to the existing plate batch. The existing batch pins the collapse of consecutive same-camera reads and the dwell of 1h 35m. Another event there would move the route or the dwell, and I would have to rewrite assertions that are correct as they stand.

Face quality is the biggest gap. The clean event uses FaceSizePx 140, Sharpness 140, Score 100 and a 512-length embedding, and the test checks Acceptable and a score of 100. The poor event fails all four checks at once: 40 px from frame width 1000 at 4 percent, Sharpness 20, Score 50, and no embedding. The test checks the failed keys in order, the "40 px" value and four reasons. Neither case shows that the checks are independent. A bug where low sharpness also tripped the detector check, or where the embedding check read the wrong field, would go unnoticed as long as all four fail together in the poor case.

So I add a theory with four cases, one per key: "size", "sharpness", "detector" and "embedding". Each case starts from the clean values and lowers only one input, to the value the poor event already uses for it. That is FaceSizePx 40, Sharpness 20, Score 50, or no embedding. Each of those values already fails in the poor case, so I am not guessing where a threshold lies. I pass FaceSizePx directly for the size case and leave the frame-width route to the existing test.

The assertions for each case are these. Acceptable is false. The keys of the failed parameters are exactly the one spoiled key. FailedReasons has a single entry. QualityScore is below 100. The last is the only inference beyond the existing lines. The clean event is described as getting "the top score of 100", so any miss probably costs something. If the score turns out to be fixed regardless, that assertion is the one to revisit.

The properties of RecognitionEvent may well be init-only, since they are only ever set in object initializers here. So I cannot build a clean event and then change one field. I build each case's event whole inside a switch on the key, with the same literal values the file already uses. It repeats a little, but it compiles whatever the property types are. Nothing depends on whether FaceSizePx or Sharpness is an int or a double, because the literals are the same ones the file already assigns.

The clean case also gets sharper. Today it checks only the overall verdict and the score. I add checks that every parameter is marked passed and that FailedReasons is empty. A passing verdict that still carries a stray failure reason would be inconsistent, and the UI probably shows those reasons directly. I do not assert the list of parameter keys for the clean event. The poor case only shows that those four keys fail, not that no other parameter exists.

For one example input, take the "sharpness" case: FaceSizePx 140, Sharpness 20, Score 100, embedding of 512. The poor case shows that Sharpness 20 fails, and the clean case shows the other three values pass. So the failed keys should be just "sharpness", with one reason. For the case test, the two plate events should give a single track whose route has two steps. Under a case-sensitive key there would be two tracks, and Assert.Single would fail.

The header comment says what the file exercises, so I extend it. It now mentions that each grouping outcome is checked on unknown groups and singletons as well as identified ones. It mentions that plates differing only in case form one subject, and that each quality minimum is shown failing alone. All existing assertions and inputs stay as they are. The new tests only add checks, and every call uses the three service methods the file already calls, in the same way.

@@ -6,6 +6,10 @@
  * a short window and identified faces to group across cameras. A subject's route should merge only
  * back-to-back sightings on the same camera. The face-quality check should name every minimum an
  * event misses.
+ *
+ * Beyond those headline results, the latest event, cameras and grouped flag are checked for unknown
+ * groups and single sightings too, and no events give no sessions or tracks. Plates read in different
+ * case form one subject. Each quality minimum is also spoiled on its own, so that it alone is reported.
  */
 using PriraLix.Models;
 using PriraLix.Services.Data;
@@ -62,6 +66,27 @@
         Assert.Equal("i2", identified.LatestEvent.Id);
         // Expected in sorted order, not sighting order, since i1 on CAM-153 came first.
         Assert.Equal(new[] { "CAM-149", "CAM-153" }, identified.CamerasInGroup);
+
+        // The unknown group u1,u2 reports its latest sighting and cameras the same way as an
+        // identified one: u2 at minute 3 is later than u1 at minute 0, and both are on CAM-153.
+        var unknown = sessions.Single(s => s.GroupedEvents.Any(e => e.Id == "u1"));
+        Assert.True(unknown.IsGrouped);
+        Assert.Equal("u2", unknown.LatestEvent.Id);
+        Assert.Equal(new[] { "CAM-153" }, unknown.CamerasInGroup);
+        // A session holding a single sighting is not marked as grouped.
+        Assert.All(sessions.Where(s => s.GroupedEvents.Count() == 1), s => Assert.False(s.IsGrouped));
+    }
+
+    [Fact]
+    public void GroupingAndTracksOfNoEventsAreEmpty()
+    {
+        Assert.Empty(TrackingAndGroupingService.GroupFacesBySession(Array.Empty<RecognitionEvent>()));
+        Assert.Empty(TrackingAndGroupingService.BuildSubjectTracks(Array.Empty<RecognitionEvent>()));
+        // A plate event on its own gives no face session.
+        Assert.Empty(TrackingAndGroupingService.GroupFacesBySession(new[]
+        {
+            new RecognitionEvent { Id = "p1", Kind = RecognitionKind.Plate, CameraId = "CAM-187", Timestamp = T0 }
+        }));
     }
 
     [Fact]
@@ -92,6 +117,21 @@
     }
 
     [Fact]
+    public void BuildSubjectTracksJoinsPlatesThatDifferOnlyInCase()
+    {
+        // The subject key is upper case, so a lower-case and an upper-case read are one subject.
+        var tracks = TrackingAndGroupingService.BuildSubjectTracks(new[]
+        {
+            new RecognitionEvent { Id = "a", Kind = RecognitionKind.Plate, Placa = "skv-509-b", CameraId = "CAM-187", Caseta = "CAM-187", Timestamp = T0 },
+            new RecognitionEvent { Id = "b", Kind = RecognitionKind.Plate, Placa = "SKV-509-B", CameraId = "CAM-151", Caseta = "CAM-151", Timestamp = T0.AddMinutes(5) }
+        });
+
+        var track = Assert.Single(tracks);
+        Assert.Equal("plate:SKV-509-B", track.SubjectKey);
+        Assert.Equal(new[] { "CAM-187", "CAM-151" }, track.RouteSteps.Select(s => s.CameraId));
+    }
+
+    [Fact]
     public void EvaluateFaceQualityReportsEachFailedMinimum()
     {
         // Every input is at or above its minimum and the embedding has its full 512 values, giving
@@ -102,6 +142,9 @@
         });
         Assert.True(good.Acceptable);
         Assert.Equal(100, good.QualityScore);
+        // A passing event carries no failed parameter and no reason.
+        Assert.All(good.Parameters, p => Assert.True(p.Passed));
+        Assert.Empty(good.FailedReasons);
 
         // No FaceSizePx is set, so size comes from frame width times box percent: 1000 × 4% = 40
         // px. A score of 50 fails the detector check, and the missing embedding fails too.
@@ -115,4 +158,28 @@
         // One reason is expected for each of the four failed parameters.
         Assert.Equal(4, poor.FailedReasons.Count);
     }
+
+    [Theory]
+    [InlineData("size")]
+    [InlineData("sharpness")]
+    [InlineData("detector")]
+    [InlineData("embedding")]
+    public void EvaluateFaceQualityReportsASingleFailedMinimumOnItsOwn(string failing)
+    {
+        // Each case keeps the passing values of the clean event above and lowers one input to the
+        // value that fails for the poor event, so only that parameter may fail.
+        var result = TrackingAndGroupingService.EvaluateFaceQuality(failing switch
+        {
+            "size" => new RecognitionEvent { FaceSizePx = 40, Sharpness = 140, Score = 100, Embedding512 = new float[512] },
+            "sharpness" => new RecognitionEvent { FaceSizePx = 140, Sharpness = 20, Score = 100, Embedding512 = new float[512] },
+            "detector" => new RecognitionEvent { FaceSizePx = 140, Sharpness = 140, Score = 50, Embedding512 = new float[512] },
+            _ => new RecognitionEvent { FaceSizePx = 140, Sharpness = 140, Score = 100 }
+        });
+
+        Assert.False(result.Acceptable);
+        Assert.Equal(new[] { failing }, result.Parameters.Where(p => !p.Passed).Select(p => p.Key));
+        Assert.Single(result.FailedReasons);
+        // Any failed minimum keeps the event below the top score of 100.
+        Assert.True(result.QualityScore < 100);
+    }
 }
